The tests show the parser keeps semicolons and doubled quotes inside quoted values. Nothing checks that the dialog writes such values back correctly, so a folder path with a semicolon or an account with an apostrophe could produce a broken string unnoticed. Cover both sides.

Today the only quoting check is inside ParsesEachProvidersKeysAndQuotedValues. It proves that 'C:\data;old' and 'it''s' parse to C:\data;old and it's. RefusesBrokenInput covers the failure side. The dialog test only round-trips plain values: /tmp, me, pw, bucket. If ConnectionString's getter pasted values between quotes without doubling embedded quotes, these tests would still pass. A user whose password contains an apostrophe would then get a string the parser probably rejects or cuts short.

I want two additions. The first is a parser Theory that fixes the quoting rules case by case. It covers a semicolon inside the value, a doubled quote in the middle, a value that is only a doubled quote (four quotes in a row reading back as one '), and an equal sign inside the value. Each case reads the Account key, so a failure points at the exact rule. The second is a step in DialogReadsAndWritesConnectionStrings. It loads a Disk string whose Container, Account and Password hold a semicolon or a quote, then parses what the dialog writes back and checks each value.

I check the dialog's output through ConnectionStringParser.Parse rather than comparing the exact text. The existing assertions already pin the exact layout for plain values. For quoted ones, what matters is that the output parses back to the same values. That is the property a caller relies on, and it does not make the test depend on one particular escaping form.

Examples: for the input Account='''';, the new Theory expects ' from Parse(...)["Account"]. Currently no test fixes that at all. For the dialog, loading Account='it''s' and reading ConnectionString back must yield it's under Parse. If the dialog emitted Account='it's' instead, the parser would probably end the value at it and then fail on the stray s, and the new step would report it. The password p''w must likewise come back as p'w. Nothing existing is loosened; both additions only sharpen coverage.

@@ -47,6 +47,20 @@
             // ThrowsAny passes on any exception type, so the test fixes only that parsing fails,
             // not how.
             Assert.ThrowsAny<Exception>(() => ConnectionStringParser.Parse(Input));
+        }
+
+        /// <summary>
+        /// Each quoted value is expected to read back as the text between its quotes, with a doubled
+        /// quote turned into one and semicolons and equal signs kept as they are.
+        /// </summary>
+        [Theory]
+        [InlineData("Account='a;b';", "a;b")]
+        [InlineData("Account='it''s';", "it's")]
+        [InlineData("Account='''';", "'")]
+        [InlineData("Account='x=y';", "x=y")]
+        public void ReadsQuotedValues(string Input, string Expected)
+        {
+            Assert.Equal(Expected, ConnectionStringParser.Parse(Input)["Account"]);
         }
 
         /// <summary>
@@ -135,6 +149,13 @@
                 Dialog.ConnectionString = "Provider='Disk';Timeout='10000';Container='/tmp';Account='me';Password='pw';";
                 Assert.Equal("Parent Path", Control<Label>(Dialog, "LabelContainer").Text);
                 Assert.Equal("Provider='Disk';Timeout='10000';Container='/tmp';Account='me';Password='pw';", Dialog.ConnectionString);
+                // Values holding a semicolon or a quote must come back escaped, so the string the
+                // dialog writes parses to the same values.
+                Dialog.ConnectionString = "Provider='Disk';Timeout='10000';Container='C:\\data;old';Account='it''s';Password='p''w';";
+                var Written = ConnectionStringParser.Parse(Dialog.ConnectionString);
+                Assert.Equal("C:\\data;old", Written["Container"]);
+                Assert.Equal("it's", Written["Account"]);
+                Assert.Equal("p'w", Written["Password"]);
                 // Assert.Throws needs the exact type Exception here, not a subclass, and the
                 // message is compared word for word.
                 var Error = Assert.Throws<Exception>(() => Dialog.ConnectionString = "Provider='Disk';");
